Letters about a patient have no place for the date of the next review. A doctor who has booked one must type it into the remarks or the referral reason, where nothing checks it against the dates already in the letter. An employer can't tell whether sick leave may still change, and a colleague doesn't know when a reply is needed. Sick-leave certificates, fitness certificates and referrals should each accept an optional review date and state it clearly, weekday included. A review not later than the day the patient was last seen should be refused. Letters without one must read exactly as now.

All three letters look backwards or state a decision, and none says when the patient is seen next. SickLeaveText gives an opinion that the patient is unfit for a period, FitnessText gives a date from which an activity can resume, and ReferralText closes with thanks and a signature line. In each case a follow-up is an ordinary part of the care, yet there is no argument or fact that carries it. The need is for one more dated fact, handled the same way in all three.

Today the only route for a certificate is the remarks string, which goes to AppendRemarks and lands as a last paragraph. That works as prose but not as a date. A doctor can type a review day that falls before the examination, or a weekday that doesn't match the number, and the letter prints it. The code already holds examinedOn, from, to and fitFrom as DateOnly values, so it is well placed to check and word a review date, while free text gives it nothing to compare.

I want the review date to be optional and last. For the two certificates that means a trailing reviewOn parameter defaulting to null, so the calls the letter dialog makes with the present arguments keep compiling and mean the same. For the referral the natural home is ReferralFacts, as a nullable ReviewOn beside LastVisit and its companions. Object initialisers that don't set it stay valid. An overload of each certificate method would also work, but it would duplicate a signature for the sake of a single value.

Another option is to have the dialog compose the sentence and push it into remarks. I don't like that, because the wording of the letters lives here, and the useful part of the sentence depends on to, which SickLeaveText works out itself from days. The caller would have to repeat that inclusive arithmetic to say whether the review falls inside the leave. Keeping the sentence next to the calculation avoids two versions of the same rule.

For sick leave, the date alone leaves the reader to do the comparison. An employer wants to know whether the leave may still move before it runs out, so the sentence says where the review falls: before, within or after the period above. Within includes both ends, because the last day counts as a day off under the existing from.AddDays(days - 1) calculation. A review before the leave begins is unusual but possible when from lies some days after the examination, so it gets its own wording instead of being refused.

Take a certificate for Jane Doe, examined on 10 June 2026, with leave from that day for 3 days, so to is 12 June. Under the present lines the letter goes from the opinion sentence straight to the remarks, with no way to mention a review except in them. With reviewOn set to 12 June 2026 there is a new paragraph after the opinion: "Jane Doe is due for review on Friday 12 June 2026, within the period above." Moving the review to 13 June gives Saturday and "after the period above".

A fitness certificate has a different question behind it. If the review comes before fitFrom, the person reading it should see that the patient is checked again before going back. If it comes on or after that day, the plain date is enough, and I see no phrase that adds anything. So only the earlier case gets a tail, naming the activity with the same Trim the opinion sentence uses, so that stray spaces from an editable field don't show up in one place and not the other.

For example, with an examination on 10 June 2026, fitFrom on 1 July and the activity "sports", the present opinion reads "In my opinion Jane Doe is fit to resume sports from 1 July 2026." and the remarks follow. A review on 26 June adds "Jane Doe is due for review on Friday 26 June 2026, before resuming sports." between the two. A review on 1 July itself gives only "Jane Doe is due for review on Wednesday 1 July 2026." Remarks keep their position at the end of the certificate.

The referral speaks to a clinician, so the same sentence would miss the point there. What the recipient can act on is when an answer is useful, and I word it that way: the patient is due back here on the date, and a reply before then would help. It goes in its own paragraph ahead of "Thank you for your opinion and management.", after the background and before the courtesies. With ReviewOn left null, the thanks follow the existing blank line exactly as before.

A review is something the patient has to turn up for, and a weekday catches the kind of slip that a bare number hides. I give it a separate format with the weekday in front instead of changing LongDate. LongDate also prints the letter's own date through the printer service, and every existing sentence with a date uses it, so altering it would change every letter. The new format uses the same English culture field, which keeps the names independent of the machine's settings.

The one check worth making is that the review is later than the day the patient was seen. On the same day it would be the examination itself, so equality is refused too. For certificates the comparison is with examinedOn, and for a referral with LastVisit, which may be null. A lifted comparison between nullable dates is false when either side is missing, so one small method covers a letter without a review and a referral without a visit. I note that in a comment because it is easy to misread.

The failure is an ArgumentException with a short instruction, in the manner of "Choose at least one day." beside it. In SickLeaveText the days check stays first, so zero days still gives its present message even when the review date is wrong as well. Nothing new can be thrown unless a review date is supplied. How the dialog shows such exceptions still has to be checked when it gains a field for this, but that is a separate step and the letters are usable from code without it.

I don't compare the review with today. These methods take every date from their arguments, and reading the clock would make the same inputs give different letters on different days. A referral with no LastVisit therefore accepts any review date, which seems right, since there is nothing in the facts to contradict it. I also don't tie the review to the length of the leave, because a doctor may well see the patient some time after the leave is over.

Tests should pin the sick-leave wording at its edges: a review the day before from, on from when the examination is earlier, on to, and the day after to. For fitness, the day before fitFrom and fitFrom itself separate the two forms. Each letter needs a case where the review equals the day last seen and throws, and the referral needs one with no visit that passes. Most important are cases that leave the review out and compare the whole text, with and without remarks, so that today's letters are held to the character.

@@ -51,13 +51,20 @@
         ? $"{name}, aged {years} {(years == 1 ? "year" : "years")},"
         : name;
 
+    /// <summary>
+    /// The sick-leave certificate. With a review date it also says when the patient is
+    /// next seen and where that falls against the leave, so whoever reads it knows
+    /// whether the dates may still move. Without one, nothing is said about a review.
+    /// </summary>
     public static string SickLeaveText(
         string name, int? age,
-        DateOnly examinedOn, string reason, DateOnly from, int days, string activity, string remarks
+        DateOnly examinedOn, string reason, DateOnly from, int days, string activity, string remarks,
+        DateOnly? reviewOn = null
     )
     {
         // Zero or negative days is rejected before any date is worked out.
         if (days < 1) throw new ArgumentException("Choose at least one day.");
+        CheckReview(reviewOn, examinedOn);
         // The end day counts as a day off. For days = 3 starting on the 10th, to is the 12th. days
         // = 1 makes to equal from.
         var to = from.AddDays(days - 1);
@@ -71,18 +78,35 @@
         text.Append($"I certify that I examined {Named(name, age)} on {LongDate(examinedOn)}.");
         text.Append("\n\n");
         text.Append($"In my opinion {name} is unfit for {activity.Trim()} {period}, {why}.");
+        if (reviewOn is { } review)
+        {
+            AppendReview(text, name, review, AgainstLeave(review, from, to));
+        }
         AppendRemarks(text, remarks);
         return text.ToString();
     }
 
+    /// <summary>
+    /// The fitness certificate. With a review date it also says when the patient is next
+    /// seen, and points it out when that comes before the day they resume.
+    /// </summary>
     public static string FitnessText(
-        string name, int? age, DateOnly examinedOn, DateOnly fitFrom, string activity, string remarks
+        string name, int? age, DateOnly examinedOn, DateOnly fitFrom, string activity, string remarks,
+        DateOnly? reviewOn = null
     )
     {
+        CheckReview(reviewOn, examinedOn);
         var text = new StringBuilder();
         text.Append($"I certify that I examined {Named(name, age)} on {LongDate(examinedOn)}.");
         text.Append("\n\n");
         text.Append($"In my opinion {name} is fit to resume {activity.Trim()} from {LongDate(fitFrom)}.");
+        if (reviewOn is { } review)
+        {
+            // Only a review ahead of the return changes how the certificate is read. On the
+            // day itself or later, the date says enough.
+            var timing = review < fitFrom ? $", before resuming {activity.Trim()}" : "";
+            AppendReview(text, name, review, timing);
+        }
         AppendRemarks(text, remarks);
         return text.ToString();
     }
@@ -108,6 +132,10 @@
         public string? LastDiagnosis { get; init; }
         public string? LastFindings { get; init; }
         public IReadOnlyList<string> LastPrescription { get; init; } = [];
+
+        // When the patient is next seen here, if that is settled. It has to be later
+        // than LastVisit when both are set.
+        public DateOnly? ReviewOn { get; init; }
     }
 
     // A letter, addressed to the next clinician — so what they're going to
@@ -172,6 +200,16 @@
         }
 
         text.Append("\n\n");
+        // The next clinician can't act on a review held here, only on when an answer is
+        // useful, so that is how it's put to them.
+        CheckReview(facts.ReviewOn, facts.LastVisit);
+        if (facts.ReviewOn is { } review)
+        {
+            text.Append($"The patient is due back here on {AppointmentDate(review)}. ");
+            text.Append("A reply before then would help.");
+            text.Append("\n\n");
+        }
+
         text.Append("Thank you for your opinion and management.");
         text.Append("\n\n");
         text.Append("Yours sincerely,");
@@ -186,6 +224,38 @@
         return present.Count == 0 ? none : string.Join("; ", present) + ".";
     }
 
+    // A review is a day the patient has to turn up, so unlike the other dates it
+    // carries its weekday: "Friday 12 June 2026".
+    private static string AppointmentDate(DateOnly date) => date.ToString("dddd d MMMM yyyy", English);
+
+    // A review comes after the day the patient was seen; on the same day it would be
+    // the examination itself. A comparison with null on either side is false, so a
+    // letter without a review date, or without a visit to hold it against, passes.
+    private static void CheckReview(DateOnly? reviewOn, DateOnly? seenOn)
+    {
+        if (reviewOn <= seenOn)
+        {
+            throw new ArgumentException("Choose a review date after the day the patient was last seen.");
+        }
+    }
+
+    // Where a review falls against the leave. Both the first and the last day off
+    // count as within it.
+    private static string AgainstLeave(DateOnly review, DateOnly from, DateOnly to)
+    {
+        if (review < from) return ", before the period above";
+        if (review > to) return ", after the period above";
+        return ", within the period above";
+    }
+
+    // The timing is either empty or starts with its own comma, since the sentence
+    // has to read with and without it.
+    private static void AppendReview(StringBuilder text, string name, DateOnly review, string timing)
+    {
+        text.Append("\n\n");
+        text.Append($"{name} is due for review on {AppointmentDate(review)}{timing}.");
+    }
+
     private static void AppendRemarks(StringBuilder text, string? remarks)
     {
         // Null or blank remarks add nothing, so the letter doesn't end in empty lines.
